Once a notification is queued, callers have no direct way to withdraw just that one. If an upgrade or craft ends early or is called off, its reminder would still announce it later. Let callers withdraw a single notification by its id and learn whether one was waiting.

Queueing builds a LocalNotification, stores the id with null turned into an empty string, and adds it to m_Queued. The class summary describes one thing an id is good for after that: a newer notification with the same id replaces the older one. That suits a job whose finish time moves, but not a job that has no finish time any more. The caller would have to queue something else under the same id, which still leaves a message waiting.

The id is the right handle for withdrawal. Callers already build stable ones, such as "LNUpgrade" plus a database id or "LNCraft_" plus a product id, so they can name the same notification again without holding on to an object. Switching the whole category off through SetCategoryEnabled is the wrong tool, since it changes a player's setting and is not limited to one job. Having callers remove entries from the list returned by GetQueuedNotifications would spread the matching rule across the buildings. I therefore want a CancelLocalNotification beside the queueing method, returning a bool so that a caller can tell a real withdrawal from a miss.

Take an upgrade queued as "LNUpgrade7". Today it goes into m_Queued and no call takes an id to withdraw it. With the new method, cancelling "LNUpgrade7" removes it and returns true; a second call finds nothing and returns false, without throwing. Null needs care: a notification queued with a null id is stored under the empty string, so comparing against null would never match it. Applying the same fallback when cancelling makes null find what null queued.

The class summary should mention the new operation, as it lists what the service does. Tests should pin down that only the matching id goes while others stay, that an unknown id returns false and leaves the list alone, and that null matches a null-id entry. Queueing itself is untouched, so existing callers get what they get now; the buildings probably need a follow-up to call this where jobs end early.

@@ -8,6 +8,8 @@
 /// switched on or off in the settings menu and saved with the player profile. The device service
 /// is a stand-in: RegisterNotifications records the permission, and QueueLocalNotification keeps
 /// the notification in a list (one per id; a newer one with the same id replaces it).
+/// CancelLocalNotification takes one back out by its id, for a job that ends early or is
+/// called off.
 /// </summary>
 public class GameNotifications
 {
@@ -76,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Takes a queued notification back, so that it does not announce a job that ended early
+	/// or was called off. An id that is not queued is no error.
+	/// </summary>
+	/// <returns>True if a notification with the id was queued.</returns>
+	public bool CancelLocalNotification(string id)
+	{
+		// A null id is queued as an empty one, so look for it the same way.
+		string queuedId = id ?? string.Empty;
+		return m_Queued.RemoveAll(n => n.m_Id == queuedId) > 0;
+	}
+
+	/// <summary>
 	/// What the stand-in device service holds.
 	/// </summary>
 	public List<LocalNotification> GetQueuedNotifications()
